The page takes a fine and a coarse grid through two separate drop sites, but during a drag it gives no sign of which site is about to receive the grid. With two similar targets on one page it is easy to release over the wrong one and mix up fine and coarse. While a dragged item is over a site that accepts it, that site should stand out clearly. It should look normal again once the drag leaves, is refused or ends in a drop. Which drops are accepted, and what they do, must not change.

The page holds two UiDropSite controls, drop_drop_grid_coarse_ and drop_drop_grid_fine_, and its whole purpose is to receive one grid in each. At present createControls only calls the base version and then InitializeComponent, so nothing at that point reacts to a drag in progress. The person dragging has the pointer shape to go by, which says whether a drop is possible but not which of the two roles the grid will get.

The need belongs to this class because it is the one that owns both sites. SuzExecutePage derives from it and probably does the real work of taking the grids. The feedback is pure appearance, so the layout class can provide it without the derived page knowing. Whether UiDropSite already paints something of its own during a drag still has to be checked; a changed background should not conflict with a frame or a text.

The simplest mark is the background colour of the site itself. I considered drawing a frame on the page around the site, but pic_position_box_ is another control on the same page and could cover such a frame, depending on the layout. Colouring one of the two labels is no better, since their names, lbl_static_ and lbl_static_1_, do not tell which site each belongs to. For the colour I take SystemColors.GradientActiveCaption, which follows the user's scheme and is normally light enough for dark text to stay readable.

The event to listen to matters. Marking in DragEnter is tempting, but my handler is attached right after InitializeComponent, so it most likely runs before any handler the derived page adds, and at that moment the effect may not be decided yet. In DragOver, Windows Forms starts the event arguments with the effect last answered for that target. So a value of None there means the site has refused the drag, and anything else means it accepts it. The price is that the mark follows a change of answer one DragOver later, which nobody will notice because the event repeats during the drag.

I only read e.Effect and never write it. That keeps the decision about accepting a grid exactly where it is, and a refused item does not light up a site that will not take it.

Clearing needs two more events. DragLeave covers moving away, cancelling, and releasing over a site that refuses. A successful drop raises DragDrop and no DragLeave, so that one has to clear the mark too. Because my handler probably comes first, the colour is already back to normal if the work done on the drop takes long or opens a dialog. All three rely on UiDropSite raising the ordinary Control events, which is worth confirming if it overrides the matching methods.

Restoring the colour is the part with a trap. BackColor is inherited from the parent when it is not set, so reading it and writing the same value back pins a colour that used to follow the page. Suppose the page and an unset site both report SystemColors.Control. Saving that value and assigning it later looks right, yet the site would stop following the page. So when the site's colour equals the page's, I remember Color.Empty, and assigning that makes it inherit again. A site that reports White on the same page has White remembered and gets White back.

DragOver arrives many times, so marking must tolerate repetition. Without a check, the second call would read the mark colour as the normal one and the site would stay coloured for good. I remember the marked site and return at once if it is marked already. One remembered site is enough for both, since a drag is over only one of them at a time, and marking a different site clears the earlier one first. If some other handler gives the site a new colour during the drag, clearing leaves that colour alone, because it restores only while the mark colour is still in place.

As an example, take an item that the fine site accepts with Copy, where the site reports SystemColors.Control like the page. Today createControls attaches nothing, so the page does not touch the site's colour during the drag. Afterwards, the first DragOver sees Copy and turns the fine site to GradientActiveCaption, while the coarse site is untouched. The drop then sets it back to Color.Empty, which shows as Control again. For an item answered with None, DragOver finds nothing to clear and no colour changes at any time.

A test should raise DragOver on one site with Copy twice, then DragLeave, and check that the colour returns to its first value; the doubled call is what catches a wrongly saved colour. The same should hold when DragDrop ends the drag. It should also check that None marks nothing, that a site without its own colour follows a later change of the page's BackColor, and that e.Effect comes out as it went in.

@@ -1,7 +1,8 @@
 /*
  * Lays out the page that takes a fine and a coarse grid: two drop sites, a fetch button for the
  * fine grid, two labels, a picture box showing a bitmap, and a position box. Sizes, places and
- * texts come from the resources.
+ * texts come from the resources. While a drag is over a drop site that accepts it, that site is
+ * marked with another back colour, so that the fine and the coarse site are not mixed up.
  */
 using System;
 using UiBaseDialogs_NS;
@@ -22,6 +23,13 @@
         protected internal UiPictureBox pic_position_box_;
         private IContainer components;
 
+        // Back colour of a drop site while it would take the dragged item.
+        private static readonly Color drop_mark_color_ = SystemColors.GradientActiveCaption;
+        // The drop site that is marked at the moment, null if there is none.
+        private Control marked_drop_site_;
+        // Back colour to restore on the marked site, Color.Empty if it follows the page.
+        private Color unmarked_back_color_;
+
         public SuzExecutePage_Design()
 			: base()
 		{
@@ -37,11 +45,42 @@
 			base.createControls();
 
 			InitializeComponent();
+
+			watchDropSite(drop_drop_grid_coarse_);
+			watchDropSite(drop_drop_grid_fine_);
 		}
 
 		public override Type getDesignPageType()
 		{
 			return typeof(USP_NS.SuzExecutePage_Design);
+		}
+
+		void watchDropSite(Control site)
+		{
+			site.DragOver += new DragEventHandler(onDropSiteDragOver);
+			site.DragLeave += new EventHandler(onDropSiteDragLeave);
+			site.DragDrop += new DragEventHandler(onDropSiteDragDrop);
+		}
+
+		void onDropSiteDragOver(object sender, DragEventArgs e)
+		{
+			// e.Effect starts with the last answer given for this site. It is only read here,
+			// accepting or refusing the drag is not the job of the mark.
+			if (e.Effect == DragDropEffects.None)
+				clearDropMark();
+			else
+				markDropSite((Control)sender);
+		}
+
+		void onDropSiteDragLeave(object sender, EventArgs e)
+		{
+			clearDropMark();
+		}
+
+		void onDropSiteDragDrop(object sender, DragEventArgs e)
+		{
+			// A drop is not followed by DragLeave.
+			clearDropMark();
 		}
 
 		void disposeComponents()
@@ -125,6 +164,31 @@
 
         }
 
+		void markDropSite(Control site)
+		{
+			// DragOver comes again and again, the mark must not be saved as the normal colour.
+			if (marked_drop_site_ == site)
+				return;
+
+			clearDropMark();
+
+			// A site without a colour of its own shows that of the page and shall go on doing so.
+			unmarked_back_color_ = (site.BackColor == this.BackColor) ? Color.Empty : site.BackColor;
+			marked_drop_site_ = site;
+			site.BackColor = drop_mark_color_;
+		}
+
+		void clearDropMark()
+		{
+			if (marked_drop_site_ == null)
+				return;
+
+			// Leave the colour alone if somebody else has changed it during the drag.
+			if (marked_drop_site_.BackColor == drop_mark_color_)
+				marked_drop_site_.BackColor = unmarked_back_color_;
+			marked_drop_site_ = null;
+		}
+
 		protected override void Dispose( bool bDisposing )
 		{
 			try
